The ship unlock test never sees the big-shot ship (1005) or the later level ship (1007) unlock; it only checks that they stay locked. The best-score ship is only seen unlocking at 1600, far past its limit. A broken rule for any of these would go unnoticed. Each progress ship should be shown unlocking exactly at its threshold, with every other ship staying locked.

The present test enters the menu with two saves. The first holds level 4, four continues, nine big shots and a best of 299, and expects no `ship_unlock` at all. The second holds level 5, five continues and a best of 1600, and expects 1002, 1003 and 1006 to unlock while 1001, 1004, 1005 and 1007 stay locked. So 1005 and 1007 appear only on the locked side. If the game never unlocked either of them, both saves would still pass.

The score ship has a milder form of the same gap. It is refused at 299 and granted at 1600, so a rule that wrongly asked for 1000 points would satisfy both. The second save also reaches three limits at once, which makes it hard to tell whether one counter is read in place of another: a continue ship that looked at the level would still unlock there, because both values are 5.

I want saves that move one counter at a time, each compared with the complete set of seven ship ids. Ten big shots at level 1 should unlock 1005 and nothing else; a best of exactly 300 should unlock only 1003; five continues should unlock only 1006. For 1007 the limit is level 20, which I take from the progress text the shop probably shows for that ship. Level 19 should therefore unlock only 1002, and level 20 both 1002 and 1007. Under the present lines none of these saves is played, so a game that ignores `burstTimes` passes; with them, the ten-shot save fails and names 1005.

The second save already carries the right kind of check, a list of ids that must appear and a list that must not. Repeating those two hand-written lists for five more saves invites an id being left out of both. I prefer a small helper that takes the save and the ids expected to unlock, and treats every remaining id as one that must stay locked. It looks for the same strings as today: the full analytics event for an unlocked ship and the shorter `ship_unlock` text for a locked one. The 1600 save goes through it with the same three ids, so nothing it checks now is lost. The first save keeps its broader assertion, since it rejects any `ship_unlock` line whatever the id.

Every new save keeps 100000 coins, so the coin ships are tested against a full purse each time. Level 1 is written out in the single-counter saves so they do not lean on a default level. Since several saves now share one test, a failure should print the save, the ship id and the menu text; otherwise it would be unclear which entry went wrong. The cost is five more short menu entries of three seconds of script each, which seems fair for covering every progress ship on both sides of its limit.

@@ -14,6 +14,21 @@
 // The rules, branches and error paths jobs 2–10 rest on, played through the host.
 public class Rules2to10Tests
 {
+    // Enters the menu with the save and checks that exactly the given ships unlock; every other
+    // ship must stay locked.
+    private static void AssertUnlocks(string save, params string[] unlocked)
+    {
+        using var host = Kit2to10.Fresh(save);
+        string menu = host.Play("wait 3");
+        foreach (var id in new[] { "1001", "1002", "1003", "1004", "1005", "1006", "1007" })
+        {
+            if (unlocked.Contains(id))
+                Assert.True(menu.Contains("event: analytics Store ship_unlock " + id), $"{save}: {id} stayed locked\n{menu}");
+            else
+                Assert.False(menu.Contains("ship_unlock " + id), $"{save}: {id} unlocked\n{menu}");
+        }
+    }
+
     [Fact]
     public void Gift_SecondGiftPays1000_GetNowByVideoPaysAtOnce_SevenGiftsHideTheButton()
     {
@@ -203,14 +218,16 @@
         // 299 of 300, with plenty of coins.
         using (var host = Kit2to10.Fresh("{'ints':{'CurrentLevel':4,'reviveTimes':4,'burstTimes':9,'DiamondMoney':100000},'strings':{'BestScore':'299'}}"))
             Assert.DoesNotContain("ship_unlock", host.Play("wait 3"));   // one short of each threshold
-        using (var host = Kit2to10.Fresh("{'ints':{'CurrentLevel':5,'reviveTimes':5,'DiamondMoney':100000},'strings':{'BestScore':'1600'}}"))
-        {
-            string menu = host.Play("wait 3");   // a best of 1600 is past both coin ships' prices
-            // Ships at their thresholds unlock on entering the menu; the rest stay locked,
-            // including the coin ships even with 100000 coins.
-            foreach (var id in new[] { "1002", "1003", "1006" }) Assert.Contains("event: analytics Store ship_unlock " + id, menu);
-            foreach (var id in new[] { "1001", "1004", "1005", "1007" }) Assert.DoesNotContain("ship_unlock " + id, menu);
-        }
+        // Ships at their thresholds unlock on entering the menu; the rest stay locked, including
+        // the coin ships even with 100000 coins and a best of 1600, past both their prices.
+        AssertUnlocks("{'ints':{'CurrentLevel':5,'reviveTimes':5,'DiamondMoney':100000},'strings':{'BestScore':'1600'}}", "1002", "1003", "1006");
+        // One counter at a time, exactly at its threshold: big shots, best score, continues.
+        AssertUnlocks("{'ints':{'CurrentLevel':1,'burstTimes':10,'DiamondMoney':100000}}", "1005");
+        AssertUnlocks("{'ints':{'CurrentLevel':1,'DiamondMoney':100000},'strings':{'BestScore':'300'}}", "1003");
+        AssertUnlocks("{'ints':{'CurrentLevel':1,'reviveTimes':5,'DiamondMoney':100000}}", "1006");
+        // Two ships go by level: 19 is past the first one's 5 but one short of the second one's 20.
+        AssertUnlocks("{'ints':{'CurrentLevel':19,'DiamondMoney':100000}}", "1002");
+        AssertUnlocks("{'ints':{'CurrentLevel':20,'DiamondMoney':100000}}", "1002", "1007");
     }
 
     [Fact]
